Once a tag block on the timeline has been grabbed and moved, there is no way to back out. Letting go anywhere but the exact starting X counts as a move. Pressing Escape during a drag should abandon it: the block returns to where it was grabbed, its normal look comes back, the timeline position goes to the block's restored start, and no move is reported. The same should happen when the drag is interrupted because the block loses the mouse. Normal releases, plain clicks and edge resizing should behave as they do now.

A drag of a tag block has one exit today. The press handler raises the block, sets its opacity to .5, remembers where the pointer is and captures the mouse. The release handler clears `_isDrag`, puts the z-index and opacity back, releases the capture and then asks `MousePositionChanged` whether X differs. If it does, the move is announced through `BlockMoveEnded`.

That announcement matters. I know that the timeline panel subscribes to `BlockMoveEnded` to refresh the caption and the time index, and to update the capture command itself. So a user who grabs the wrong tag, or changes their mind halfway, ends up with a changed command unless they bring the pointer back to precisely the X where they pressed.

Take a block whose left edge is at 300, grabbed 10 pixels in, so the press is at canvas X 310. The user drags to 450, and with no clamp or snap in play the block sits at 440. Pressing Escape means nothing to this class. Returning by hand to 311 is still a difference from 310, so the release reports a move, and only a release at exactly 310 stays silent.

There is a second gap in the same state. `_isDrag` is cleared only in the release handler. If something else takes the mouse capture during the drag, for example the window losing activation, the release may never reach the block. It then stays half transparent and raised, with `_isDrag` still true, and would go on following the pointer when it passes over. An interrupted drag is really an abandoned one, so I want it to take the same way out as Escape.

To put the block back I need its left edge at the press. `_mouseDownPosition` and `_dragOffset` are both stored, and subtracting one from the other would give roughly that value, but it is a pointer calculation and could differ from the real edge by a rounding error. Reading `Canvas.GetLeft(this)` in the press handler into `_dragStartLeft` is exact and says what it means. The panel probably always places the block with an explicit left, so the value should be a real number. That is worth a quick check.

The harder question is how Escape reaches the block. The obvious route is a key override on the control, but key events go to the focused element, and the block takes focus only on release. Calling `Focus()` at the press would shift a visible focus change to an earlier moment, and an enclosing scroll viewer can take focus for itself as the same press bubbles up. A cancel key that works only sometimes would be worse than none.

Instead I listen to `PreviewKeyDown` on the window that contains the block, and only while a drag is running. That event tunnels down from the window whichever element inside it has focus, so focus behaviour stays as it is. I keep the window in `_dragWindow` so that the handler is detached from the same object it was attached to, even if the block has left the tree by then. If `Window.GetWindow` returns null, the drag still works and only the key is unavailable.

The handler acts on Escape alone and marks it handled, so the same key press does not also trigger an ordinary Escape action elsewhere in the window. Every other key passes through untouched. It also checks `_isDrag`, which keeps it inert should it ever be called outside a drag.

Both exits need the same clean-up, so I move it out of the release handler into `EndDrag`. The order inside matters. `ReleaseMouseCapture` itself raises the lost-capture notification, and the new `OnLostMouseCapture` override treats a loss during a drag as a cancellation. Clearing `_isDrag` first means that a normal release is not mistaken for one. Otherwise every successful drag would spring back just before being reported. When the capture is already gone, releasing it again does nothing.

`CancelDrag` calls `EndDrag` and then restores the left edge. In the example it finds 440 against a stored 300, sets the left to 300 and sets the scale's `Position` to the time for pixel 300. It never raises `BlockMoveEnded`, so the command keeps its values and the panel has nothing to undo. If the user presses Escape before the block has moved, the edge is still 300, the comparison fails, and neither the block nor the position is written.

The position deserves a remark. During a move the scale's `Position` follows the left edge, so after a cancel it has to go somewhere sensible. I send it to the block's restored start, which keeps position and block in agreement as they are throughout the drag. Returning it to wherever it stood before the press would be another possibility, but the press has already stopped playback, and the start of the tag just handled is a reasonable place to land.

After Escape the physical button is still down. Moves are ignored because `_isDrag` is false, and a release over the block only takes focus, as any release does. If the pointer is elsewhere, the release goes to whatever lies beneath it, because the capture is gone. Should the canvas react to a bare button release, that is still to be checked, though I expect it to be harmless for the tag itself.

I leave the edge handles alone. They report through `BlockLeftResized` and `BlockRightResized`, and their drag state lives in the adorner, so cancelling a resize would need cooperation from that class. The header comment, the one on `_isDrag` and the one in the press handler naming who restores the look would all become incomplete or wrong, so they change too. The summary of `BlockMoveEnded` gains a sentence saying that a cancelled drag stays silent.

A test should pin down four things. A drag from 300 to 440 followed by Escape leaves the left edge at 300, opacity at 1, z-index at 0, the position at the time for 300 and no `BlockMoveEnded`. Losing the capture midway gives the same result. A normal release at 450 after a press at 310 raises the event exactly once with the block still at 440, which guards the order in `EndDrag`. Finally, Escape pressed after the drag has ended is not marked handled by the block, which shows that the window handler has been detached.

@@ -4,7 +4,8 @@
  * TimeLineScale. Pressing the left button fixes a pixel range inside the tag's reference command
  * and captures the mouse. Each move then clamps the left edge to that range, snaps it to nearby
  * tag blocks and moves the scale's Position to match, and the release raises BlockMoveEnded when X
- * changed. After SetAdorner, edge handles resize the block with the same snapping and raise
+ * changed. Escape or a lost mouse capture before the release puts the block back instead and raises
+ * nothing. After SetAdorner, edge handles resize the block with the same snapping and raise
  * BlockLeftResized or BlockRightResized on release. Context menu items delete one or all capture
  * commands through the command processor, or open the tag dialog.
  */
@@ -50,10 +51,20 @@
         /// </summary>
         private Point _dragOffset;
         /// <summary>
-        /// True between a left press on the block and its release; mouse moves are ignored at all
-        /// other times.
+        /// True between a left press on the block and its release or cancellation; mouse moves are
+        /// ignored at all other times.
         /// </summary>
         private bool _isDrag;
+        /// <summary>
+        /// Left edge of the block at the press, in canvas pixels; CancelDrag puts the block back
+        /// there.
+        /// </summary>
+        private double _dragStartLeft;
+        /// <summary>
+        /// Window whose key presses are watched for Escape during a drag; null while no drag is
+        /// running. It is kept so the handler is detached from the window it was attached to.
+        /// </summary>
+        private Window _dragWindow;
         /// <summary>
         /// Press position in canvas coordinates; only its X is compared on release to decide
         /// whether the block moved.
@@ -222,7 +233,7 @@
 
         /// <summary>
         /// Raised only by UserControl_MouseLeftButtonUp, and only when the release X differs from
-        /// the press X.
+        /// the press X. A cancelled drag does not raise it.
         /// </summary>
         public event BlockMoveEndedEventHandler BlockMoveEnded;
 
@@ -295,11 +306,19 @@
 
             Canvas canvas = Parent as Canvas;
             // The block is raised and made half transparent while dragged;
-            // UserControl_MouseLeftButtonUp restores z-index 0 and full opacity.
+            // EndDrag restores z-index 0 and full opacity.
             Panel.SetZIndex(this, 1);
             Opacity = .5;
             _dragOffset = e.GetPosition(this);
             _mouseDownPosition = e.GetPosition(canvas);
+            _dragStartLeft = Canvas.GetLeft(this);
+            // The block takes focus only on release, so Escape is watched on the window, where it
+            // arrives whichever element has the focus.
+            _dragWindow = Window.GetWindow(this);
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown += dragWindow_PreviewKeyDown;
+            }
             // Capturing keeps move and release events coming to this block even when the pointer
             // leaves it.
             CaptureMouse();
@@ -355,11 +374,8 @@
             Focus();
             if (_isDrag)
             {
-                _isDrag = false;
                 Canvas canvas = Parent as Canvas;
-                Panel.SetZIndex(this, 0);
-                Opacity = 1;
-                ReleaseMouseCapture();
+                EndDrag();
                 // Only X is compared, so a click without horizontal movement does not raise
                 // BlockMoveEnded.
                 if (MousePositionChanged(e.GetPosition(canvas)))
@@ -369,6 +385,63 @@
                         BlockMoveEnded(this);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag state begun by UserControl_MouseLeftButtonDown and restores the normal
+        /// look; the block stays where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared before the capture is released, so OnLostMouseCapture does not take a normal
+            // release for a cancellation.
+            _isDrag = false;
+            if (_dragWindow != null)
+            {
+                _dragWindow.PreviewKeyDown -= dragWindow_PreviewKeyDown;
+                _dragWindow = null;
+            }
+            Panel.SetZIndex(this, 0);
+            Opacity = 1;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons the drag: the block returns to its left edge at the press and BlockMoveEnded
+        /// is not raised.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            // A block that has not moved is left alone, and so is the scale's Position.
+            if (Canvas.GetLeft(this) != _dragStartLeft)
+            {
+                Canvas.SetLeft(this, _dragStartLeft);
+                _scale.Position = _scale.CalculateTime(_dragStartLeft);
+            }
+        }
+
+        private void dragWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_isDrag && e.Key == Key.Escape)
+            {
+                CancelDrag();
+                // Handled here, so the same key press does not also act elsewhere in the window.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// When the capture is lost before the release, the release may never arrive here, so the
+        /// drag is cancelled.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            if (_isDrag)
+            {
+                CancelDrag();
             }
         }
 
